The Refresh method of the travel interface batch details collection is harder to follow than its job deserves. All its work sits inside a condition on the file name, and a cancelled call is swallowed with an "ignore" remark, then recognised further down only because the result is still null. The file name is described as fixed at construction, yet nothing enforces that. Make the two cases that load nothing obvious where they arise, flatten the method, and have the stated rule about the file name hold in code. Requests, busy handling, loaded entries and errors must stay exactly as they are.

Refresh does three things: it decides whether there is a file name worth asking about, it calls the service while the collection is marked busy, and it wraps whatever comes back. All of that hangs inside one positive test, `!string.IsNullOrWhiteSpace(_fileName)`, so the service call sits two levels deep and the blank case is only implied by the absence of an else. A reader has to get to the last closing brace to be sure that nothing happens for a blank name.

The less obvious problem is cancellation. `searchResponse` starts as null, the catch for `OperationCanceledException` contains only an "ignore" remark, and control then falls through to `searchResponse != null && searchResponse.Any()`. The null therefore carries two meanings: the call was cancelled, or the service returned null. It works, but the decision about cancellation is made in one place and takes effect in another, held together by an initial value that looks like habit. Somebody who tidied up that null check could break the cancelled path without realising it.

I turn the file name test round into a guard that returns at once, and I return from the catch as well. With that return in place, the only way to reach the code after the try is a completed call, so `searchResponse` no longer needs an initial null and the compiler confirms it is assigned. The finally still runs when the catch returns, so `RemoveIsBusy` is called on success, on cancellation and on any other exception, just as it is now. Other exceptions still leave the method, since only `OperationCanceledException` is caught.

I considered moving the service call into a helper that returns a list, or null when cancelled. That would shorten Refresh, but it would keep the same double meaning of null and merely put it behind a method boundary. I also considered moving the `AddRange` call into the try, which would make the later check local. That would widen what the busy marking and the catch cover: a cancellation exception raised while wrapping or adding entries would start being swallowed. Returning from the catch keeps both scopes as they stand.

The null and empty check stays. The service may still hand back null, and I have no grounds to rule that out; calling `AddRange` with an empty list could also have effects in the base collection, such as a change notification, which would still have to be checked. Keeping the condition avoids the question. Its comment does need to change, because a cancelled call no longer gets that far. The header comment gains the cancelled case beside the blank file name, since both now load nothing by an explicit return.

The field `_fileName` becomes readonly, which matches the header's statement that the file name is fixed at construction. `BatchType` must stay an ordinary public field: the upload history view model constructs the collection first, sets `BatchType` afterwards and then calls `Refresh()`. The request is still built inside the try at the moment of the call, so the value set in between is the one sent.

Take a file name of three spaces. Today the negated test is false and the whole body is skipped; afterwards the guard is true and the method returns, with neither `AddIsBusy` nor the service called in either version. Now take "trip01.csv" with a token cancelled during the call. Today the catch does nothing, `searchResponse` is null, the last test fails and nothing is added; afterwards the catch returns, `RemoveIsBusy` runs, and again nothing is added. If the same name yields two entries, both versions pass a list of two view models to a single `AddRange`.

Tests should pin down that a blank name makes no service call, that a cancelled call completes without throwing, adds nothing and leaves the busy state cleared, and that a different exception still reaches the caller with the busy state cleared. One more should set `BatchType` after construction and check that the request carries it. All of these ought to pass before and after, which is the point of a change that only restructures.

@@ -1,7 +1,7 @@
 /*
  * Loads the batch entries for one file name and batch type, wraps each as a view model and adds
  * them to the collection. The file name is fixed at construction; BatchType is read when Refresh
- * builds the request. A blank file name loads nothing.
+ * builds the request. A blank file name or a cancelled call loads nothing.
  */
 using GalaSoft.MvvmLight.Threading;
 using System;
@@ -24,7 +24,7 @@
 {
     public class TravelInterfaceBatchDetailsCollection : BaseEntityCollection<TravelInterfaceBatchDetailsViewModel>
     {
-        private string _fileName;
+        private readonly string _fileName;
         /// <summary>
         /// Public field that is read only when the request is built. A value set after construction
         /// but before a refresh is the one sent.
@@ -38,32 +38,35 @@
         protected override async Task Refresh(CancellationToken token)
         {
             // A null, empty or whitespace file name skips the service call entirely.
-            if (!string.IsNullOrWhiteSpace(_fileName))
+            if (string.IsNullOrWhiteSpace(_fileName))
             {
-                List<TravelInterfaceBatchDetails> searchResponse = null;
+                return;
+            }
 
-                AddIsBusy();
-                try
-                {
-                    // Both filters go in one request: the file name from the constructor and the
-                    // current BatchType.
-                    searchResponse = await VMService.DataService.AccountsServiceCoreAPI.GetTravelInterfaceBatchList(new GetTravelInterfaceBatchListRequest() { FileName = _fileName, BatchType = BatchType }, token);
-                }
-                catch (OperationCanceledException)
-                {
-                    // ignore;
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+            List<TravelInterfaceBatchDetails> searchResponse;
 
-                // A cancelled call or an empty list adds nothing; otherwise every entry is wrapped
-                // and added in one AddRange.
-                if (searchResponse != null && searchResponse.Any())
-                {
-                    AddRange(searchResponse.Select(x => new TravelInterfaceBatchDetailsViewModel(x, NavigationContext)).ToList());
-                }
+            AddIsBusy();
+            try
+            {
+                // Both filters go in one request: the file name from the constructor and the
+                // current BatchType.
+                searchResponse = await VMService.DataService.AccountsServiceCoreAPI.GetTravelInterfaceBatchList(new GetTravelInterfaceBatchListRequest() { FileName = _fileName, BatchType = BatchType }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled call adds nothing.
+                return;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // A null or empty list adds nothing; otherwise every entry is wrapped and added in
+            // one AddRange.
+            if (searchResponse != null && searchResponse.Any())
+            {
+                AddRange(searchResponse.Select(x => new TravelInterfaceBatchDetailsViewModel(x, NavigationContext)).ToList());
             }
         }
     }
